When a companyless selection is cancelled with the Cancel action in the top bar, the start page's selected company name goes back to the current company. Leaving the same page with the device's back button skips this, so the start page can keep showing a company that was never confirmed. Going back that way should count as cancelling too. Pages opened for an ordinary selection should behave as they do now.

The cancel behaviour lives entirely inside the lambda assigned to pageTopBar.LeftButtonAction, and that lambda is only set when isCompanylessSelection is true. It puts DataStructure.CurrentCompanyName back into App.ExpensesFolder.startPageInfoPart.CompanyNameSelected and then calls ClosePage. The comment there says why: a selection may already be shown while this page is open, and cancelling has to undo it. The device's back button never runs that lambda. The framework simply pops the page, so the name is left as it was.

Say the current company name is "North" and CompanyNameSelected has become "South" while the page is open. Tapping Cancel today sets it to "North" and closes the page. Pressing back today closes the page too, but CompanyNameSelected stays "South", which disagrees with CurrentCompanyName. With the new code both routes end with "North". If both values are already "North", the assignment writes the same name again.

I move the assignment into a small private method, RestoreCurrentCompanyName, and call it from the lambda and from an override of OnBackButtonPressed. The override restores the name only for a companyless selection and then returns base.OnBackButtonPressed() in every case. I prefer that to calling ClosePage and returning true, because the framework already pops the page on back. Doing the pop myself would replace navigation that works, and a quick second press during the animation could start another pop. What is missing is the restored name, not the closing.

OnDisappearing would be the other obvious hook, since it fires for any way of leaving. It also fires after a company has been picked, and when another page covers this one. Whether CurrentCompanyName is already updated at that moment would have to be checked in the list view, and a mistake there could wipe out a valid choice. The back button is a clear sign of cancelling, so I stay with it. The isCompanylessSelection check matters just as much: the login page and the incoming file page both open this page with false, where there is no Cancel action, and back must not touch the start page's name for them. The document page passes true and is the caller that gains from this. A back gesture that does not go through OnBackButtonPressed, which is probably the case for an iOS edge swipe, is not covered.

A test should build the page with isCompanylessSelection set to true, make CompanyNameSelected differ from CurrentCompanyName, call SendBackButtonPressed and expect the two to match. The same steps with false should leave CompanyNameSelected alone. The Cancel action deserves a case as well, because its assignment now sits in the shared method: it should still restore the name before the page closes. On a device, one press of back should still leave exactly one page, since the override passes the base result through unchanged.

@@ -53,9 +53,7 @@
             if (isCompanylessSelection) {
                 pageTopBar.LeftButtonActionText = Resx.DalrodexResources.HeaderAction_Cancel_Title;
                 pageTopBar.LeftButtonAction = () => {
-                    // Cancelling restores the start page's selected name to the current company,
-                    // undoing any selection shown while this page was open.
-                    App.ExpensesFolder.startPageInfoPart.CompanyNameSelected = DataStructure.CurrentCompanyName;
+                    RestoreCurrentCompanyName();
                     ClosePage();
                 };
             }
@@ -85,6 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Restores the start page's selected name to the current company, undoing any selection
+        /// shown while this page was open.
+        /// </summary>
+        private void RestoreCurrentCompanyName() {
+            App.ExpensesFolder.startPageInfoPart.CompanyNameSelected = DataStructure.CurrentCompanyName;
+        }
+
+        /// <summary>
+        /// Treats the device's back button as a cancel of a companyless selection.
+        /// </summary>
+        /// <returns>Whether the back navigation was handled by the page.</returns>
+        protected override bool OnBackButtonPressed() {
+            // Only a companyless selection can be cancelled; any other selection just navigates back.
+            if (isCompanylessSelection) {
+                RestoreCurrentCompanyName();
+            }
+
+            // The page itself is still popped by the default back navigation, so ClosePage must not
+            // be called here as well.
+            return base.OnBackButtonPressed();
+        }
+
 
         /// <summary>
         /// The setter keeps the list view's flag in step with the page's.
